Teaser images in cockpit files can only be replaced one image id and one file at a time. When several images get new ids together, repeated replacements can chain: a teaser already moved to its new id is moved again if that id is also being replaced, and swapping two images cannot be expressed. The caller also never learns which files changed.

The cockpit repository should accept a whole set of id replacements for several cockpit files, apply at most one to each teaser, allow an id to be cleared, and report the files written. Existing single-image operations keep working as they do.

UpdateCockpitTeaserImageAsync takes one file, one old id and one new id. It loads the stored data, compares data.Teaser?.ImageId with oldId, and on a match writes newId and saves. RemoveCockpitTeaserImageAsync has the same shape, with null as the new value. For a single image that is fine. The trouble starts when several ids change together, because the only tool then is to call these methods again and again on the same file.

Repeated calls are not equivalent to one set of replacements. Say a teaser holds "a", and the caller wants "a" to become "b" and "b" to become "c". The first call writes "b". The second call loads the file again, finds "b", and writes "c". The teaser now points at the wrong image. A caller can dodge that by ordering the calls carefully, but a swap of "a" and "b" has no safe order at all: "a" becomes "b" and then "a" again, so the file is saved twice and ends where it started.

The second gap is feedback. Both methods return a plain Task, so a caller that goes through a number of cockpits cannot tell a file that was saved from one that was left alone. Changing those return types to carry a result is not an option within this class, since they implement ICockpitRepository, and an implementation has to match the return type declared there. A separate operation that reports the result leaves that contract alone.

So I want a method, UpdateCockpitTeaserImagesAsync, that takes the files and a dictionary from old id to new id, and returns the files it saved. A cockpit's teaser holds a single ImageId here, so the correct semantics are simple: read the current id once, look it up once, write the result once. With the map "a" to "b", "b" to "c", a teaser on "a" ends on "b" and one on "b" ends on "c". With the swap map, "a" ends on "b" after one save.

The dictionary values are nullable, so a null value clears the image. That covers a set in which some images are replaced and others are deleted, and it fits what the remove method does already, which is to set only ImageId to null and keep the rest of the teaser data. An id that is missing from the dictionary means the file is not touched, just as a mismatch does today.

The per-file work goes into a private helper, ReplaceTeaserImageAsync, which returns whether it saved. The two existing methods then become calls to it with a one-entry dictionary. I prefer that to leaving their bodies alone and writing a third load, compare and save sequence, because the three would have to agree on when a file is written. The alternative of looping over the existing methods from the new one is ruled out by the chaining described above.

For valid arguments the single-image methods behave as before. The one-entry dictionary uses the default string comparer, which is ordinal like the == it replaces. Updating an id to itself still saves the file, and a file whose data loads as null is still skipped. A null id is different, but the signatures declare these ids as non-nullable strings. Today a null id can match a teaser without an image, or fail on missing teaser data; with the dictionary it is rejected as a null key. I do not consider that a use worth preserving.

A few cases need care in the new method. The same file listed twice would bring the chaining problem back, since the second visit would see the id written by the first, so I run the files through Distinct. That relies on the equality FileAsset provides, which at least covers the same instance appearing twice; whether two separate instances for one path compare equal still has to be checked. An empty dictionary cannot match anything, so the method returns an empty list before loading any file.

Files are handled one after another, and each is saved as soon as it is changed. If loading a later file throws, the exception reaches the caller, the earlier files stay written and the list of changed files is lost. Making the whole set atomic would mean holding all loaded data and still would not protect against a failing save halfway, so I leave that out. Running the loads in parallel is also tempting, but I do not know that the file repository tolerates concurrent saves, and the sequential loop keeps the result in the order of the input.

One limit on reach: the class is registered as the service for ICockpitRepository, so code that receives the interface can only call the new method once the interface declares it too. That is a follow-up in the contract, and it can be made without touching this implementation again. The header comment describes teaser changes as a whole, so it should also mention that several ids and files can be handled in one pass.

Tests should pin down the one-replacement rule first: the chain map and the swap map, each against a teaser on "a", expecting "b" and one save. Next come a null value that clears the id while other teaser data survives, an unmatched id and a teaser without an image that cause no save, and a file listed twice that is saved once. The returned list should contain exactly the saved files in input order. For the existing two methods, a match and a mismatch each are enough to show that the shared helper preserves them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes cockpit files (".scp") through a CockpitParser created per call for the file's
  * project. Loading, teaser image edits and saving all use that parser. New files and teaser
- * changes are written through the file repository.
+ * changes are written through the file repository. Teaser images can be replaced one at a time or
+ * for several image ids and files in one pass.
  */
 using solroFen.Studio.Core.Contract.FileSystem;
 using solroFen.Studio.Core.Contract.Repositories;
@@ -61,41 +62,67 @@
 
   public async Task UpdateCockpitTeaserImageAsync(FileAsset file, string oldId, string newId)
   {
-    var parser = new CockpitParser(file.Project, _fileSystem);
-    var data = await parser.LoadCockpitDataAsync(file);
+    await ReplaceTeaserImageAsync(file, new Dictionary<string, string?> { [oldId] = newId });
+  }
 
-    if (data == null)
+  // Replaces teaser images by a map from old to new image id, where a null value clears the image.
+  // Returns the files that were saved, in the order they were given.
+  public async Task<IReadOnlyList<FileAsset>> UpdateCockpitTeaserImagesAsync(
+    IEnumerable<FileAsset> files,
+    IReadOnlyDictionary<string, string?> imageIds)
+  {
+    var changedFiles = new List<FileAsset>();
+
+    if (imageIds.Count == 0)
     {
-      return;
+      return changedFiles;
     }
 
-    // Edits the stored data directly instead of a loaded Cockpit, and writes only when the teaser
-    // references the old image id; otherwise the file is left untouched.
-    if (data.Teaser?.ImageId == oldId)
+    // A file given twice is handled once, because a second visit could replace the id that the
+    // first one has just written.
+    foreach (var file in files.Distinct())
     {
-      data.Teaser.ImageId = newId;
+      if (await ReplaceTeaserImageAsync(file, imageIds))
+      {
+        changedFiles.Add(file);
+      }
+    }
 
-      _fileRepository.SaveFile(data, file);
-    }
+    return changedFiles;
   }
 
-  public async Task RemoveCockpitTeaserImageAsync(FileAsset file, string imageId)
+  private async Task<bool> ReplaceTeaserImageAsync(
+    FileAsset file,
+    IReadOnlyDictionary<string, string?> imageIds)
   {
     var parser = new CockpitParser(file.Project, _fileSystem);
     var data = await parser.LoadCockpitDataAsync(file);
 
     if (data == null)
     {
-      return;
+      return false;
     }
 
-    if (data.Teaser?.ImageId == imageId)
+    // Edits the stored data directly instead of a loaded Cockpit, and writes only when the teaser
+    // references one of the old image ids; otherwise the file is left untouched. The id is looked
+    // up once, so a new id that is also an old id is not replaced again.
+    if (data.Teaser?.ImageId is not { } currentId
+        || !imageIds.TryGetValue(currentId, out var newId))
     {
-      // Only the image id is cleared, so the rest of the teaser data stays in the file.
-      data.Teaser.ImageId = null;
+      return false;
+    }
 
-      _fileRepository.SaveFile(data, file);
-    }
+    data.Teaser.ImageId = newId;
+
+    _fileRepository.SaveFile(data, file);
+
+    return true;
+  }
+
+  public async Task RemoveCockpitTeaserImageAsync(FileAsset file, string imageId)
+  {
+    // Only the image id is cleared, so the rest of the teaser data stays in the file.
+    await ReplaceTeaserImageAsync(file, new Dictionary<string, string?> { [imageId] = null });
   }
 
   public void SaveCockpit(Cockpit cockpit, FileAsset file)
